Building a port record in GetAllPortData is harder to follow than it should be. The emptiness check tests the device list for null although that list is created just above it. The port number parsing sits inline in the device loop, with an index guard that only makes sense once a comment has explained it. The capability label is added by two near-identical branches. Please simplify this so the loop reads as a plain mapping from device to record. Every result must stay as it is: port numbers, capability labels, and null when no devices are found.

GetAllPortData mixes two levels of work. Most of the loop copies device properties into a record, but in the middle it stops to do index arithmetic on the friendly name, and that takes more lines of comment than the property lookups around it. The outcome is right; the trouble is how much a reader has to hold in mind to confirm it. Since this is a tidy-up, my main constraint is that no record may come out different.

The emptiness check is the simplest piece. deviceInfo is assigned a new list, then handed to GetAllDevInfoForClassGuid as an ordinary argument without ref or out. The helper can fill the list but cannot replace my local variable, so it can never be null when the check runs. Both the null-conditional access and the second comparison are dead weight, and a plain Count test says the same thing. The method still returns null rather than an empty list in that case, because callers probably depend on it and changing that would be a different task.

The parsing guard is the awkward part. Today startIndex is the position of the last opening bracket plus 4, and the condition startIndex > 3 is really asking whether a bracket was found at all, since LastIndexOf gives -1 when there is none. That is why a comment has to walk through the arithmetic. If I keep the bracket position in its own variable, I can ask directly whether it is below zero. The two tests are equivalent: startIndex exceeds 3 exactly when the bracket position is 0 or more.

I want that logic in a small private static method that takes the friendly name and returns a nullable int. Tidying the condition in place would help a little, but the loop would still carry the slicing and the explanation. A regular expression is another option, but it could easily differ on odd names, for instance by insisting on particular letters where the present code skips any three characters. Keeping the same searches, the same offset and the same TryParse call avoids that risk.

Take "Communications Port (COM3)". The opening bracket is at index 20 and the closing one at 25, so startIndex is 24, the slice is "3" and the port number is 3, both now and afterwards. Then take "COM3)", which has no opening bracket: startIndex is 3 and endIndex is 4, so the slice would be "3" if nothing stopped it. Today startIndex > 3 rejects it; afterwards the bracket position of -1 does. Both give null, which shows that the bracket test has to survive in some form and the endIndex comparison alone is not enough.

The other edges hold too. A name ending in "(COM)" puts endIndex equal to startIndex, so the slice is empty and TryParse refuses it. A name with an opening bracket but no closing one has endIndex at -1 and stops at the range check before any slicing. A null friendly name is still turned into an empty string before parsing, so it gives no number and no exception.

For the capability, both branches call Add on the same collection and differ only in the text. One call with a conditional expression makes it plain that each record gets exactly one label here. The test stays name.Contains("COM"), with its case sensitivity, and it still reads name rather than the friendly name. If a device had neither a name nor a friendly name, that call would fail as it does now; I am leaving that alone because handling it would be a behaviour change.

Nothing changes for callers: PortCollector builds the retriever with its log, and both the constructor and the signature of GetAllPortData stay put. Tests worth having would pin port numbers for "Communications Port (COM3)", "Printer Port (LPT1)", "COM3)", a name ending in "(COM)" and a null friendly name, plus one label of each kind and the null result for no devices. Since the devices come from a static helper, such tests probably need real hardware or a seam that I would not introduce here.

@@ -41,7 +41,7 @@
             List<DeviceInformation> deviceInfo = new();
             
             GetAllDevInfoForClassGuid(PortsGuid, deviceInfo);
-            if(deviceInfo?.Count == 0 || deviceInfo == null)
+            if (deviceInfo.Count == 0)
             {
                 return null;
             }
@@ -56,21 +56,7 @@
                 // DriverName stays null.
                 string driverName = string.IsNullOrEmpty(di.Service) ? null : WmiQueryHelper.QuerySystemDriverProperty(di.Service);
 
-                string friendlyName = di.FriendlyName ?? string.Empty;
-                // The number is taken from the last parenthesised part of the friendly name,
-                // skipping three letters after the bracket. For "Communications Port (COM3)" this
-                // gives "3", so PortNumber is 3. A friendly name without that pattern leaves
-                // PortNumber unset.
-                var startIndex = friendlyName.LastIndexOf("(") + 4;//skip 'COM'
-                var endIndex = friendlyName.LastIndexOf(")");
-                int? portNumber = null;
-                // When there is no "(", LastIndexOf gives -1 and startIndex becomes 3, so the
-                // startIndex > 3 test rejects it. A name ending in "(COM)" gives an empty slice,
-                // which TryParse rejects. "Printer Port (LPT1)" also yields 1.
-                if (startIndex > 3 && endIndex >= startIndex && int.TryParse(friendlyName[startIndex..endIndex], out var parsedPortNumber))
-                {
-                    portNumber = parsedPortNumber;
-                }
+                int? portNumber = ParsePortNumber(di.FriendlyName ?? string.Empty);
 
                 // Name falls back to the friendly name when the device reports no name.
                 string name = di.Name ?? di.FriendlyName;
@@ -94,19 +80,34 @@
 
                 // Any name containing "COM" is labelled a serial port, and every other name is
                 // labelled an LPT port.
-                if (name.Contains("COM"))
-                {
-                    portItem.Data.Capability.Add("Serial Port");
-                }
-                else
-                {
-                    portItem.Data.Capability.Add("LPT Port");
-                }
+                portItem.Data.Capability.Add(name.Contains("COM") ? "Serial Port" : "LPT Port");
 
                 portData.Add(portItem);
             }
 
             return portData;
         }
+
+        /// <summary>
+        /// Reads the port number from the last parenthesised part of a friendly name, so
+        /// "Communications Port (COM3)" gives 3 and "Printer Port (LPT1)" gives 1.
+        /// </summary>
+        /// <param name="friendlyName">Friendly name of the device, not null</param>
+        /// <returns>The port number, or null when the name does not follow that pattern</returns>
+        private static int? ParsePortNumber(string friendlyName)
+        {
+            int openIndex = friendlyName.LastIndexOf("(");
+            int endIndex = friendlyName.LastIndexOf(")");
+
+            // Skip the bracket and the three letters after it, "COM" or "LPT".
+            int startIndex = openIndex + 4;
+            if (openIndex < 0 || endIndex < startIndex)
+            {
+                return null;
+            }
+
+            // A name ending in "(COM)" gives an empty slice, which TryParse rejects.
+            return int.TryParse(friendlyName[startIndex..endIndex], out var parsedPortNumber) ? parsedPortNumber : (int?)null;
+        }
     }
 }
